When a lute is smashed over somebody, all the strings that jangle sound in the same instant, so the hit comes out as one blunt clump and not as strings ringing out. They should ring one after another over a short, slightly uneven moment, tunable in the inspector, with zero keeping today's single burst. A given seed must still give the same notes and loudness on every client.

The loop in Jangle draws a note from Every and a loudness, and calls Ring straight away, count times over. Nothing separates those calls, so every string starts in the same frame. A low seed gives 2 to 4 strings and a high one gives the jangle bounds, 4 to 7 by default. Seven plucks with one shared onset sound like a single thick chord, which is not what the jangle tooltip means by strings that ring out at random.

I keep the draws exactly where they are and only postpone the ringing. The loop collects each note with its loudness into a list, and a coroutine then rings the list in turn. The obvious shortcut, drawing a gap between one note and the next, shifts the random sequence, so a seed would stop giving the notes it gives today, and clients with and without the change would disagree. Drawing the gaps after all the notes avoids that. The gaps come from the same generator, so they also match wherever the seed and the inspector values match.

The new setting is jangleSpread, 0.25 seconds by default. Each gap is between half and all of an even share of it, so the rhythm is uneven but the schedule never runs past the spread. Take a blow that draws five strings. At present all five ring at offset 0. With the default, the even share is 0.0625 seconds, the first string rings at once, each later one follows by 0.03125 to 0.0625 seconds, and the last is due between 0.125 and 0.25 seconds. With jangleSpread at 0 the due time never moves ahead of the clock, so all five ring inside the call, as they do now. I compare against an accumulated due time and do not chain WaitForSeconds, because these gaps are close to a frame long and rounding each one up would stretch the whole jangle.

Waiting brings cases that a single burst cannot have. The lute may be disabled, dropped or taken by somebody else halfway through, and the remaining strings should not then sound on a new holder. After each waited frame the coroutine checks for that and gives up. The first string needs no such check, since it rings within the call itself. Unity refuses to start a coroutine on an inactive object, so a lute that is switched off rings everything at once, which is what the present loop does. The inspector bounds can also give a count of one or less; a list copes with that, and the share divides by at least 1.

A test should pin that a fixed seed yields the same ordered notes and loudness as before, that a zero spread rings them all within the call, and that the last string is due no later than jangleSpread. It should also change the holder partway and expect silence from then on. Two blows in quick succession simply overlap, each with its own list; Ring probably limits the number of voices, but that is worth a listen.

@@ -595,12 +595,45 @@
 			// High seeds ring between the jangle bounds, inclusive, in either order; low seeds
 			// ring 2 to 4 notes.
 			int count = (seed >= 128) ? random.Next(Mathf.Min(this.jangle.x, this.jangle.y), Mathf.Max(this.jangle.x, this.jangle.y) + 1) : random.Next(2, 5);
+			List<ValueTuple<int, float>> struck = new List<ValueTuple<int, float>>();
 			for (int i = 0; i < count; i++)
 			{
 				int note = Lute.Every[random.Next(Lute.Every.Length)];
 				// Each note is drawn from Every at a loudness of 0.6 to 1.1, as a non-single
 				// voice.
-				this.Ring(note, 0.6f + 0.5f * (float)random.NextDouble(), false);
+				struck.Add(new ValueTuple<int, float>(note, 0.6f + 0.5f * (float)random.NextDouble()));
+			}
+			// A lute that is switched off cannot wait, so its strings all ring at once.
+			if (!this.isActiveAndEnabled)
+			{
+				struck.ForEach((ValueTuple<int, float> s) => this.Ring(s.Item1, s.Item2, false));
+				return;
+			}
+			base.StartCoroutine(this.RingInTurn(struck, random));
+		}
+
+		/// <summary>
+		/// Rings the struck strings one after another within jangleSpread. The gaps are drawn only
+		/// after all the notes, so they do not change which notes a seed gives.
+		/// </summary>
+		private System.Collections.IEnumerator RingInTurn(List<ValueTuple<int, float>> struck, System.Random random)
+		{
+			var holder = this._weapon.player;
+			float share = this.jangleSpread / (float)Mathf.Max(1, struck.Count - 1);
+			float due = Time.time;
+			for (int i = 0; i < struck.Count; i++)
+			{
+				while (Time.time < due)
+				{
+					yield return null;
+					// The rest stay silent once the lute is disabled or has left its holder.
+					if (!this.isActiveAndEnabled || this._weapon == null || this._weapon.player != holder)
+					{
+						yield break;
+					}
+				}
+				this.Ring(struck[i].Item1, struck[i].Item2, false);
+				due += share * (0.5f + 0.5f * (float)random.NextDouble());
 			}
 		}
 
@@ -786,6 +819,10 @@
 		[Header("Smashed over a head")]
 		public Vector2Int jangle = new Vector2Int(4, 7);
 
+		[Tooltip("Over how long those strings ring out one after another, seconds; 0 rings them all at once.")]
+		[Min(0f)]
+		public float jangleSpread = 0.25f;
+
 		private LuteMarks _marks;
 	}
 }
